The main scene builder is one long method that makes the audio system, the other systems, the game controller, settings toggles, panel animations and the level map's parallax, then fills content, hides panels and gives buttons their behaviours. Its ordering rules appear only as comments deep inside that body. The most important rule is that hiding and button setup must follow the fill steps. Rework the builder so its sequence reads at a glance and each larger step stands on its own. The built scene must stay exactly as it is, with the same objects, values and order.

BuildMain does several unrelated jobs in one body. It first makes the AudioSystem and keeps it across loads. It makes the music source loop and turns off its autoRegister. It gives every AudioLayer except the first an effects source, and it fills audioClips with the effect names followed by the world names. It then makes the input, camera, purchase and ad systems and the GameController, and hands the game's loader its icons. It builds the three settings toggle groups. After that it adds scale and position behaviours to the pop-ups and the more-games panel, and wires a ScrollRectParallaxController with one background layer. Next it runs the three fill steps. Last come two loops: one hides every BaseMonoBehaviour field of the ViewController and gives it an AudioInOutPanelBehaviour, the other gives every button under the view its click sound and bounce.

The weakness is readability and safety when the method changes. The one ordering rule that matters, fill before hide and before buttons, lives in a comment between two long stretches of setup code. Someone adding a new panel animation or parallax layer has to scroll past audio wiring and loop bodies to find their place. It is easy to put new setup after the loops by mistake, which would leave new panels visible or new buttons silent. I want BuildMain to read as a short list of steps in the order they run, so that a misplaced step stands out.

I will pull the bulky, self-contained steps into private static helpers, in the same style as Toggles and Loader. MakeAudio takes the whole audio block. PanelAnimations takes the pop-up and more-games behaviours. MapParallax takes the level map's transform and builds the parallax with its background layer. HidePanels and ButtonBehaviours each take the ViewController and hold one of the two final loops. Each helper gets a one-line or short summary comment, like the existing helpers.

I leave some things in BuildMain on purpose. The four system Make calls and the three Toggles calls are already one line per thing and read well where they are. Moving them would only add indirection. The GameController and ViewController locals stay too, because later steps need them. The Loader call for the game's loader and the fill calls already read as steps.

I also considered an array of step delegates that BuildMain walks through, since every step is a call. I am against it. The steps need different arguments (nothing, the view, the map transform, the game), so a uniform list would force lambdas that capture locals. That hides exactly the data flow I want to make visible. A reader would also lose the plain sequence of calls that shows where the fill steps sit. Named calls in order are clearer and cost nothing.

Order is the main edge case, because creation order decides the order of root objects and possibly which singletons exist when a component wakes. MakeAudio is called first, where the audio block stood, so the AudioSystem is still created before InputSystem, CameraController, IAPSystem, AdSystem and GameController. PanelAnimations and MapParallax are called in the same spot as their inline code. HidePanels runs after the fill steps and before ButtonBehaviours, as the two loops did. No Wiring call moves across another within a step, so every object gets the same name, parent and field values.

HidePanels still enumerates typeof(ViewController).GetFields() with GetValue(view) and OfType<BaseMonoBehaviour>(), so the set of hidden panels does not change. That includes the loader controller, if it derives from BaseMonoBehaviour, which is probably the case today. ButtonBehaviours keeps GetComponentsInChildren<Button>(true). That matters because HidePanels has already deactivated the panels. Without includeInactive the buttons inside them would be skipped. I keep that explanation in a comment inside the helper, rewritten to refer to HidePanels.

MapParallax receives the map transform rather than the whole view. The parallax only needs the map: it is made as a child of the map, and it finds "scrollRect" directly under the map. Passing just the transform makes that dependency obvious. The helper keeps the values as they are: the vertical axis, a finalScrollRectValue of 2000 and a finalPosition of (0, -400). The imagesData list still holds only the background. Take a vertical scroll value that runs from 0 to 2000: the background still moves from its start to (0, -400), the same as under the inline code.

For audio, take AudioLayer values whose first entry is skipped by Skip(1). After the rework there is still one AudioSourceController per remaining layer, named after that layer and parented to the audio transform. The clip list still starts with the nineteen names in audioClipNames, from "Countdown" to "PowerUpInvincibility", followed by Enum.GetNames(typeof(WorldType)) in enum order. The doc comment on audioClipNames says the world names follow them in BuildMain. After the move they follow in MakeAudio, so that comment has to change.

Other comments need care too. The comment above the fill calls speaks of "the hiding and button loops below". Those loops are no longer in BuildMain, so it should name HidePanels and ButtonBehaviours. The file header describes the main builder's steps and stays accurate, but I add a sentence saying each step is its own method that the main builder calls in order. The per-line comments inside the moved code go with it unchanged, apart from the include-inactive comment already mentioned.

PanelAnimations and MapParallax are view-setup helpers like Loader, so I place them at the end of the class after Loader. MakeAudio, HidePanels and ButtonBehaviours go directly after BuildMain, roughly in the order BuildMain uses them. Placement has no effect on behaviour; it only groups the builder's own stages with the builder. No public name changes. Register keeps its signature, and the scene registrations and indices stay as they are. The Register() call from the commands code keeps working and registers the same three kinds of builders.

A test should load the main scene through its registered index and check the results. Every BaseMonoBehaviour field of the ViewController should be inactive and carry an AudioInOutPanelBehaviour. Every Button under the view, active or not, should have both AudioOnClickButtonBehaviour and BounceOnClickBehaviour. The audio clip names should be the effect names followed by the world names, in that order. The parallax's imagesData should hold one vertical entry with 2000 and (0, -400). The test should also check that buttons made by the fill steps, for example in the menus, get the behaviours. That pins down the ordering this rework is meant to protect.

There is no new runtime behaviour to guard, and no error handling changes, because each helper runs the same calls against the same objects. The only risk is a copy slip, such as dropping the true argument or swapping HidePanels and ButtonBehaviours. The test above would catch the first. Keeping the call order identical avoids the second.

@@ -4,7 +4,8 @@
  * game controller, sets up the settings toggles, panel animations and the level map's parallax,
  * then fills vehicles, menus and level views. Only after those steps does it hide every panel the
  * view controller holds and give every button its click sound and bounce, so objects the fill
- * steps made are included.
+ * steps made are included. Each larger step is a method of its own, and the main builder calls
+ * them in the order they must run.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Names of the sound clips the audio system holds; the world names follow them in
-        /// BuildMain.
+        /// MakeAudio.
         /// </summary>
         private static readonly string[] audioClipNames =
         {
@@ -57,18 +58,7 @@
 
         private static void BuildMain()
         {
-            AudioSystem audio = Wiring.Make<AudioSystem>("AudioSystem");
-            audio.gameObject.AddComponent<DontDestroyOnLoad>();
-            // The music source loops its clip.
-            audio.musicAudioSourceController.GetComponent<AudioSource>().loop = true;
-            Wiring.Set(audio.musicAudioSourceController, "autoRegister", false);
-            // Skip(1) leaves out the first audio layer; every other layer gets an effects source
-            // named after it.
-            audio.sfxAudioSourceControllers = Enum.GetValues(typeof(AudioLayer)).Cast<AudioLayer>().Skip(1)
-                .Select(layer => Wiring.Make<AudioSourceController>(layer.ToString(), audio.transform)).ToList();
-            // One clip per effect name, then one per world, named after the world.
-            audio.audioClips = audioClipNames.Concat(Enum.GetNames(typeof(WorldType)))
-                .Select(name => new AudioClip { name = name }).ToList();
+            MakeAudio();
 
             Wiring.Make<InputSystem>("InputSystem");
             Wiring.Make<CameraController>("CameraController");
@@ -88,30 +78,44 @@
             Toggles(settings, "qualityToggleGroupController", QualitySettings.names);
 
             // Pop-ups scale in, the more-games panel slides in, the level map's background follows its scroll.
-            foreach (BaseMonoBehaviour popUp in new BaseMonoBehaviour[] { view.popUpController, view.rateUsPanelController, view.crossPromoPanelController })
-            {
-                popUp.gameObject.AddComponent<ScalePanelBehaviour>();
-            }
-            view.moreGamesPanelController.gameObject.AddComponent<PositionPanelBehaviour>();
-            Transform map = view.levelSelectionScreenController.transform;
-            // The parallax reads the map's own scroll rect, set on the next line.
-            ScrollRectParallaxController parallax = Wiring.Make<ScrollRectParallaxController>("parallax", map);
-            Wiring.Set(parallax, "scrollRect", map.Find("scrollRect").GetComponent<ScrollRect>());
-            ScrollRectParallaxImageData background = Wiring.Make<ScrollRectParallaxImageData>("background", parallax.transform);
-            background.scrollRectAxis = Axis.Vertical;
-            // Moves the background from its start to (0, -400) as the vertical scroll value goes
-            // to 2000.
-            background.finalScrollRectValue = 2000;
-            background.finalPosition = new Vector2(0f, -400f);
-            Wiring.Set(parallax, "imagesData", new System.Collections.Generic.List<ScrollRectParallaxImageData> { background });
+            PanelAnimations(view);
+            MapParallax(view.levelSelectionScreenController.transform);
 
-            // These fill steps make buttons and panels, so they must run before the hiding and
-            // button loops below.
+            // These fill steps make buttons and panels, so they must run before HidePanels and
+            // ButtonBehaviours below.
             Vehicles.Fill(game.garageController, game.levelController);
             Menus.Fill(game);
             LevelViews.Fill(game);
 
-            // Every screen and panel is saved hidden; the states show them.
+            // Every screen and panel is saved hidden; the states show them. The buttons follow, so
+            // the hidden ones are included.
+            HidePanels(view);
+            ButtonBehaviours(view);
+        }
+
+        /// <summary>
+        /// The audio system, kept across scene loads: a looping music source, an effects source per
+        /// audio layer but the first, and the sound clips.
+        /// </summary>
+        private static void MakeAudio()
+        {
+            AudioSystem audio = Wiring.Make<AudioSystem>("AudioSystem");
+            audio.gameObject.AddComponent<DontDestroyOnLoad>();
+            // The music source loops its clip.
+            audio.musicAudioSourceController.GetComponent<AudioSource>().loop = true;
+            Wiring.Set(audio.musicAudioSourceController, "autoRegister", false);
+            // Skip(1) leaves out the first audio layer; every other layer gets an effects source
+            // named after it.
+            audio.sfxAudioSourceControllers = Enum.GetValues(typeof(AudioLayer)).Cast<AudioLayer>().Skip(1)
+                .Select(layer => Wiring.Make<AudioSourceController>(layer.ToString(), audio.transform)).ToList();
+            // One clip per effect name, then one per world, named after the world.
+            audio.audioClips = audioClipNames.Concat(Enum.GetNames(typeof(WorldType)))
+                .Select(name => new AudioClip { name = name }).ToList();
+        }
+
+        /// <summary>Every panel the view controller holds is hidden and gets its audio in and out behaviour.</summary>
+        private static void HidePanels(ViewController view)
+        {
             foreach (BaseMonoBehaviour panel in typeof(ViewController).GetFields()
                 .Select(f => f.GetValue(view)).OfType<BaseMonoBehaviour>())
             {
@@ -120,7 +124,13 @@
                 panel.gameObject.SetActive(false);
                 panel.gameObject.AddComponent<AudioInOutPanelBehaviour>();
             }
-            // Passing true includes inactive children, needed because the panels were just hidden.
+        }
+
+        /// <summary>Every button under the view gets its click sound and bounce.</summary>
+        private static void ButtonBehaviours(ViewController view)
+        {
+            // Passing true includes inactive children, needed because HidePanels has hidden the
+            // panels.
             foreach (Button button in view.GetComponentsInChildren<Button>(true))
             {
                 Wiring.Add<AudioOnClickButtonBehaviour>(button.gameObject);
@@ -143,5 +153,30 @@
             // Four 1 by 1 textures named Loader0 to Loader3.
             Wiring.Set(loader, "loaderIcons", Enumerable.Range(0, 4).Select(i => (Texture)new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "Loader" + i }).ToList());
         }
+
+        /// <summary>Pop-ups scale in and the more-games panel slides in.</summary>
+        private static void PanelAnimations(ViewController view)
+        {
+            foreach (BaseMonoBehaviour popUp in new BaseMonoBehaviour[] { view.popUpController, view.rateUsPanelController, view.crossPromoPanelController })
+            {
+                popUp.gameObject.AddComponent<ScalePanelBehaviour>();
+            }
+            view.moreGamesPanelController.gameObject.AddComponent<PositionPanelBehaviour>();
+        }
+
+        /// <summary>The level map's background follows the map's scroll.</summary>
+        private static void MapParallax(Transform map)
+        {
+            // The parallax reads the map's own scroll rect, set on the next line.
+            ScrollRectParallaxController parallax = Wiring.Make<ScrollRectParallaxController>("parallax", map);
+            Wiring.Set(parallax, "scrollRect", map.Find("scrollRect").GetComponent<ScrollRect>());
+            ScrollRectParallaxImageData background = Wiring.Make<ScrollRectParallaxImageData>("background", parallax.transform);
+            background.scrollRectAxis = Axis.Vertical;
+            // Moves the background from its start to (0, -400) as the vertical scroll value goes
+            // to 2000.
+            background.finalScrollRectValue = 2000;
+            background.finalPosition = new Vector2(0f, -400f);
+            Wiring.Set(parallax, "imagesData", new System.Collections.Generic.List<ScrollRectParallaxImageData> { background });
+        }
     }
 }
